The player save is fragile on disk. Saving overwrites the only copy of the save file in place, so if the game is killed or the device loses power mid-write, the file can be left truncated. On the next launch, reading that file fails inside the singleton accessor, and every part of the game that touches the save breaks. Players could lose all their gold, dollars, boosts and items for good.

A save interrupted at any point should leave the previous good state recoverable. A damaged file should not stop the game from starting, and it should fall back to the most recent readable save.

Right now `Save` makes sure the directory exists and then calls `File.WriteAllText(SavePath, JsonUtility.ToJson(this))`. That truncates the live file and writes it again in place. There is no second copy anywhere, so the window between truncation and the final flush is a window in which the only save can be destroyed. The loading side is just as trusting. The `Ins` getter does `File.Exists(SavePath) ? JsonUtility.FromJson<PlayerSave>(File.ReadAllText(SavePath)) : new PlayerSave()`, and whatever comes back is used at once by the seeding loop.

Here is what that means for a half-written file. Take a file cut off as `{"gold":500,"dollar":`. `JsonUtility.FromJson` throws an `ArgumentException` on malformed JSON. The exception escapes the assignment, so `ins` stays null, and the next access to `PlayerSave.Ins` tries and fails again. Every caller fails, from the top menu reading gold to the store checking boosts. An empty file is a different case, and it is probably worse: `FromJson` probably returns null for it. That null is assigned to `ins`, and `ins.AddItem` throws a `NullReferenceException` on the first pass of the seeding loop. Either way the player cannot get past the menu without clearing app data, and that wipes the save.

The fix has two halves that depend on each other: a write that never puts the only copy at risk, and a read that can fall back. First, `Save` writes the full JSON to a temporary file next to the real one. Only when that finishes does it copy the current file to a backup, delete the current file, and move the temporary file into its place. A crash during the temporary write leaves the live file untouched. A crash after the delete and before the move leaves a complete new temporary file and a backup of the previous state. I use copy, delete and move rather than `File.Replace`, because the copy-delete-move sequence uses only basic file calls and is less likely to vary across the platforms Unity targets.

Second, loading moves into a static `Load` helper that tries sources in order: the live file, then the temporary file, then the backup, and only then a fresh `PlayerSave`. The order follows the write sequence. If the live file is readable it is always the newest. If it is missing, the only way to get there is a crash between delete and move, and in that case the temporary file holds the newest complete state. The backup is one save older and is the last resort. Each read goes through a `TryRead` helper that returns null when the file is absent, when `FromJson` throws `ArgumentException`, when reading throws `IOException`, or when `FromJson` itself yields null. That one rule covers both the empty-file case and the truncated-file case.

One trap needs handling. Suppose the live file exists but cannot be parsed, and we recover from the backup. The next `Save` would copy that unreadable live file over the good backup, and the only good copy would be gone after one round trip. To prevent that, `Load` moves an unreadable live file aside to a `.corrupt` name before falling back. The next save then finds no live file, skips the backup copy, and leaves the backup alone. Keeping the damaged bytes under a separate name instead of deleting them also leaves something to inspect later. If moving it aside itself fails with an `IOException`, I swallow it and carry on with the fallback. In that rare case the backup can still be overwritten on the next save, which is no worse than today.

I considered a simpler route: wrap the existing one-liner in a try/catch and return a fresh save on failure. That keeps the game starting, but it quietly turns a crash into total progress loss, and it does nothing about the write that causes the damage. The real weakness is the single in-place write. Recovery only makes sense if there is something to recover from.

Some things have to stay exactly as they are. The JSON written by `JsonUtility.ToJson(this)` does not change, so existing save files load with no migration and the stored format is untouched. The live file keeps the name `playersave.json`, and the new files only add suffixes to it. The `Ins` getter still runs the same seeding loop over Grenade through BoostFireRate after loading, so the guarantee that those items exist holds whichever source the save came from. A loaded file still keeps its own `rank`, as the field comment says. The public API is the same, the test that resets the private static `ins` through reflection still works, and callers that schedule `Save` for a later frame keep that behaviour.

The header comment currently says the save is read from playersave.json or created fresh when the file is absent. That will no longer be the whole story, so I am rewriting it to describe the fallback order and the temp-then-move write. The "loaded once per process" note in the getter stays true.

Edge cases. A stale temporary file from an earlier crash during the temp write is ignored as long as the live file is valid, because the live file is tried first, and the next `Save` simply overwrites it. If that stale temp file is truncated it fails to parse and we move on to the backup. After recovering from the temp file or the backup, the live file is missing. The next `Save` handles that: it writes the temp file, skips the backup copy because there is no live file, and moves the temp file into place.

Tests should pin down several things. A truncated live file plus a valid backup with gold 500 should load 500 gold, and afterwards a `.corrupt` file should exist and no live file. A missing live file plus a complete temp file should load the temp file's values rather than the backup's. An empty live file with nothing else should give a fresh save with the seeded items instead of throwing. Two consecutive saves should leave the first save's values in the backup.

@@ -1,7 +1,10 @@
 /*
  * Keeps the player's currencies, boosts, items and flags in one lazily loaded singleton. It is
- * read from playersave.json under the persistent data path, or created fresh when that file is
- * absent. Changes stay in memory until Save writes the whole object back as JSON.
+ * read from playersave.json under the persistent data path; if that file is missing or unreadable
+ * the temp file from an interrupted save is tried, then the backup, and only then a fresh save is
+ * created. An unreadable live file is moved aside so it can never overwrite the backup.
+ * Changes stay in memory until Save writes the whole object back as JSON, first to a temp file
+ * that is moved into place once complete, keeping the previous file as the backup.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +30,15 @@
     public int iapPurchaseCount;
 
     static string SavePath { get { return Path.Combine(Application.persistentDataPath, "playersave.json"); } }
+    static string TempPath { get { return SavePath + ".tmp"; } }
+    static string BackupPath { get { return SavePath + ".bak"; } }
+    static string CorruptPath { get { return SavePath + ".corrupt"; } }
 
     public static PlayerSave Ins {
         get {
             if (ins == null) {
                 // Loaded once per process; any later file changes are not seen.
-                ins = File.Exists(SavePath) ? JsonUtility.FromJson<PlayerSave>(File.ReadAllText(SavePath)) : new PlayerSave();
+                ins = Load();
                 // Seeds Grenade through BoostFireRate with amount 0 so those items always exist.
                 // Coupon IDs are not seeded, so GetPlayerItem can return null for them.
                 for (var id = Constants.ItemID.Grenade; id <= Constants.ItemID.BoostFireRate; id++) {
@@ -43,9 +49,46 @@
         }
     }
 
+    static PlayerSave Load() {
+        PlayerSave loaded = TryRead(SavePath);
+        if (loaded != null) {
+            return loaded;
+        }
+        if (File.Exists(SavePath)) {
+            // Keep the unreadable file aside so the next Save cannot copy it over the backup.
+            try {
+                File.Copy(SavePath, CorruptPath, true);
+                File.Delete(SavePath);
+            } catch (IOException) {
+            }
+        }
+        // A complete temp file means a save was interrupted after the live file was removed.
+        loaded = TryRead(TempPath) ?? TryRead(BackupPath);
+        return loaded ?? new PlayerSave();
+    }
+
+    static PlayerSave TryRead(string path) {
+        if (!File.Exists(path)) {
+            return null;
+        }
+        try {
+            return JsonUtility.FromJson<PlayerSave>(File.ReadAllText(path));
+        } catch (ArgumentException) {
+            return null;
+        } catch (IOException) {
+            return null;
+        }
+    }
+
     public void Save() {
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(SavePath, JsonUtility.ToJson(this));
+        // Write the whole file aside first so a crash mid-write never truncates the live save.
+        File.WriteAllText(TempPath, JsonUtility.ToJson(this));
+        if (File.Exists(SavePath)) {
+            File.Copy(SavePath, BackupPath, true);
+            File.Delete(SavePath);
+        }
+        File.Move(TempPath, SavePath);
     }
 
     public PlayerItem GetPlayerItem(Constants.ItemID itemID) { return items.Find(item => item.itemID == itemID); }
